The detailed card view loses its display state whenever the card changes. A card greyed with SetGrey stays greyed only on the face that was active at the time. After an update to a different card type, the new or reused face shows in full colour. Hiding the faction flag does not last either. Asking for the flag again does nothing, and the next data update brings it back anyway. The passive panel also stays open on non-leader cards, showing empty text. The view should keep grey, flag and passive state consistent across card changes.

DescCard keeps one BaseDescCard face per card type in _cachedBaseCardDic. UpdateData either refreshes the current face in place or shows the cached or newly created face for the new type and hides the old one. Around that face it manages three pieces of presentation state: the grey look, the faction flags and the passive description panel. All three are applied once, when a caller asks for them, and nothing remembers them afterwards. That is the weakness I want to fix.

Grey first. SetGrey calls Util.SetUIWidgetGrey on the whole game object and then _baseDescCard.SetGrey(grey). The comment there says the face keeps its own flag so that art loading later is greyed too. That only covers the face that is current at that moment. Suppose a DeckComposeConfirmPanel-style caller greys a leader card and then UpdateData arrives with a unit card. CreateCard instantiates a fresh unit face under CardContainer, and that face never receives SetGrey at all. The Util call already happened and cannot reach objects that did not exist yet. A cached face switched back into view fares no better: it keeps whatever grey state it had when it was last active. Under the present lines, greying a leader and then updating to a unit gives a full-colour unit face. With the change, the unit face gets SetGrey(true) as soon as it is bound.

The fix is for DescCard to remember the requested grey state in a field. It then pushes that state into every face at the single point where a face becomes the current one. That point is also where the art-load callback is attached, and today that attachment is written out three times: in the same-type branch, in the cached branch and inside CreateCard. I am folding all three into one private binding helper. It assigns a named handler that raises CacheDescardDoneCallBack and then calls card.SetGrey with the stored flag. The helper runs after the face's UpdateData, in both branches, so the order stays as it is today: data first, then the callback. CreateCard now only instantiates and fills the widget. UpdateData binds it right after it is cached, so a new face is still bound exactly once before Show(true). I rely on the face's own SetGrey to grey its widgets. Going by the existing comment, it probably does, and it also covers art that loads later.

The faction flags have a related problem. ShoeNationFlag(false) hides every flag, and ShoeNationFlag(true) is a no-op; the comment admits this. ShoeNationFlagWithFation is the only way a flag comes back, and it runs unconditionally on every UpdateData. So "hidden" is not a state at all, just a visual that the next update overwrites. DeckEditeItemLong and DeckEditeItemShort get away with it only because they call ShoeNationFlag right after every UpdateData. For example, take a Wei card hidden with ShoeNationFlag(false) and then shown with ShoeNationFlag(true). Today all four flags stay off. With the change, index 2 comes back on, because kWei maps to 2.

I am storing the wish to show flags in a field that defaults to true. ShoeNationFlag records it and then re-runs the faction logic for the current BaseInfo. ShoeNationFlagWithFation still hides everything first, but it returns before the switch when flags are meant to be hidden. One trap: ShoeNationFlagWithFation currently calls ShoeNationFlag(false) to do its clearing. If that public method now records state, every data update would permanently switch flags off. So the loop moves into a private helper that only hides, and both methods use it. The public method never gets called from inside the view.

ShoeNationFlag needs the current faction, so I have to know whether BaseInfo has ever been set. I do not want to compare BaseInfo with null: I am not sure whether CardBaseInfo is a class or a struct, and a null comparison could fail to compile for a struct. A separate boolean set in UpdateData avoids that. Before any data arrives, ShoeNationFlag(false) still hides everything. ShoeNationFlag(true) still leaves the flags as they are, which matches today's no-op in that case.

The passive panel is the third case. UpdateData already empties TextCardPassiveName and TextCardPassiveDesc for anything that is not kLeader, but PassiveDescLayoutGO's activity is controlled only by ShowPassiveDesc. If the panel was opened for a leader and the card then changes to a stratagem, the panel stays open with empty text. Today ShowPassiveDesc(true) followed by UpdateData with a unit leaves PassiveDescLayoutGO active and blank. With the change it becomes inactive. It reopens as soon as a leader is shown again, because the request is remembered.

So ShowPassiveDesc records the request, and a small refresh method activates the panel only when that request is set and the current BaseInfo is a leader. UpdateData calls this refresh after assigning BaseInfo. To make that possible I move the BaseInfo assignment ahead of the flag call at the end of UpdateData. Nothing in between reads BaseInfo, so the move is safe. InitUI's ShowPassiveDesc(false) keeps working unchanged and simply records "not requested".

There is one visible difference. ShowPassiveDesc(true) on a card that has no data yet, or that is not a leader, no longer opens an empty panel. That is the purpose of the change, and the task says so.

I considered simply re-calling SetGrey from UpdateData with a stored flag. That would run Util.SetUIWidgetGrey over the entire hierarchy on every update, including the text and flags. It would also still miss the moment a face is created inside CreateCard unless the order were fiddled with. Binding the grey state at the same place as the callback is narrower and keeps Util greying where it is. I also considered making ShoeNationFlag(true) a plain "show all" switch, but only one flag should ever be visible, so it has to go through the faction mapping.

Edge cases. A kUnknow card leaves _baseDescCard null. No face gets bound, the passive panel closes, and the flag logic falls through its default branch. An empty NationFlagArray still short-circuits in ShoeNationFlagWithFation, and the hide helper loops zero times. The same-type path now also re-applies grey on every refresh, which is harmless because the value matches what the face already had. The callers' usage is unaffected. DeckEditeItem* still calls UpdateData and then ShoeNationFlag with the same result as before. SingleRewardCard and CardDescPanel never hide flags, so the default keeps them showing.

A test should pin down four things. Greying a leader and then updating to a unit must call SetGrey(true) on the unit face, and switching back to the cached leader after SetGrey(false) must leave it un-greyed. ShoeNationFlag(false) followed by UpdateData must leave every flag off, and a later ShoeNationFlag(true) must show exactly the faction's flag. ShowPassiveDesc(true) must show the panel for a leader, hide it for a stratagem, and bring it back for the next leader. CacheDescardDoneCallBack must still fire from every face's art-load callback.

@@ -66,6 +66,27 @@
     /// </summary>
     private Dictionary<GameConst.CardType, BaseDescCard> _cachedBaseCardDic = new Dictionary<GameConst.CardType, BaseDescCard>(3);
 
+    //当前显示状态，切换卡面或刷新数据时重新应用
+    /// <summary>
+    /// Requested grey state; every face that becomes current is greyed or un-greyed to match it.
+    /// </summary>
+    private bool _isGrey = false;
+
+    /// <summary>
+    /// Whether the faction flag should be visible; kept across UpdateData calls.
+    /// </summary>
+    private bool _isNationFlagShown = true;
+
+    /// <summary>
+    /// Whether the passive panel was asked for; it is only shown while a leader is displayed.
+    /// </summary>
+    private bool _isPassiveDescRequested = false;
+
+    /// <summary>
+    /// Set once BaseInfo has been assigned by UpdateData.
+    /// </summary>
+    private bool _hasBaseInfo = false;
+
     protected override void InitUI()
     {
         base.InitUI();
@@ -80,13 +101,7 @@
         if (null != _baseDescCard && _baseDescCard.CardInfo.CardType == info.CardType)
         {
             _baseDescCard.UpdateData(info);
-            _baseDescCard.LoadCardImgCallback = delegate(int loadCardTag)
-            {
-                if (this.CacheDescardDoneCallBack != null)
-                {
-                    this.CacheDescardDoneCallBack();
-                }
-            };
+            BindFace(_baseDescCard);
         }
         else
         {
@@ -104,14 +119,10 @@
                 else
                 {
                     card.UpdateData(info);
-                    card.LoadCardImgCallback = delegate (int loadCardTag)
-                    {
-                        if (this.CacheDescardDoneCallBack != null)
-                        {
-                            this.CacheDescardDoneCallBack();
-                        }
-                    };
                 }
+                // New and reused faces are bound the same way, so they also pick up the current
+                // grey state instead of keeping whatever they had when they were last shown.
+                BindFace(card);
                 card.Show(true);
             }
 
@@ -124,11 +135,15 @@
             _baseDescCard = card;
         }
         TextCardDesc.text = GameMsgManager.Instance.GetCardMsg(info.CardTag, GameMsgConst.Key.desc);
-        // Passive name and text are filled only for leaders and cleared for every other type.
+        // Passive name and text are filled only for leaders and cleared for every other type; the
+        // passive panel itself is hidden for non-leaders by RefreshPassiveDesc below.
         TextCardPassiveDesc.text = (info.CardType == GameConst.CardType.kLeader) ? GameMsgManager.Instance.GetCardMsg(info.CardTag, GameMsgConst.Key.passive) : string.Empty;
         TextCardPassiveName.text = (info.CardType == GameConst.CardType.kLeader) ? GameMsgManager.Instance.GetCardMsg(info.CardTag, GameMsgConst.Key.passive_name) : string.Empty;
+        BaseInfo = info;
+        _hasBaseInfo = true;
+        RefreshPassiveDesc();
+        // Respects a previous ShoeNationFlag(false): the flags stay hidden until it is undone.
         ShoeNationFlagWithFation(info.CardFaction);
-        BaseInfo = info;
     }
 
     public void ShowDesc(bool show)
@@ -140,26 +155,31 @@
 
     public void ShowPassiveDesc(bool show)
     {
-        PassiveDescLayoutGO.SetActive(show);
+        // The request is remembered; the panel only appears while a leader card is displayed.
+        _isPassiveDescRequested = show;
+        RefreshPassiveDesc();
     }
 
     public void ShoeNationFlag(bool show)
     {
-        // Only hiding is handled: passing true changes nothing, and flags are turned on only by
-        // ShoeNationFlagWithFation.
-        if (!show && NationFlagArray.Count > 0)
-        {
-            for (int i = 0; i < NationFlagArray.Count; i++)
-            {
-                NationFlagArray[i].SetActive(false);
-            }
+        // The choice is remembered: false hides every flag and keeps them hidden across later
+        // UpdateData calls, true shows the flag of the current faction again.
+        _isNationFlagShown = show;
+        if (_hasBaseInfo)
+        {
+            ShoeNationFlagWithFation(BaseInfo.CardFaction);
+        }
+        else if (!show)
+        {
+            HideAllNationFlags();
         }
     }
 
     public void SetGrey(bool grey)
     {
         // The face is greyed through its own SetGrey so its stored flag also greys art that loads
-        // later.
+        // later. The state is stored so faces that become current afterwards are greyed as well.
+        _isGrey = grey;
         Util.SetUIWidgetGrey(gameObject, grey, true);
         if (null != _baseDescCard)
         {
@@ -171,13 +191,18 @@
     {
         // Every flag is hidden first, then at most one is shown. kShu maps to index 0, kTongYong
         // to 1, kWei to 2 and kWu to 3, so the list needs four entries; other factions leave all
-        // flags hidden.
+        // flags hidden, and so does a hidden state set through ShoeNationFlag(false).
         if (NationFlagArray.Count <= 0)
         {
             return;
         }
 
-        ShoeNationFlag(false);
+        HideAllNationFlags();
+
+        if (!_isNationFlagShown)
+        {
+            return;
+        }
 
         switch (faciton)
         {
@@ -219,15 +244,39 @@
         }
         // Any of the three prefabs works here because each face subclass is found as its
         // BaseDescCard base type.
+        // The callback and grey state are attached by BindFace in UpdateData.
         var widget = UIManager.Instance.CreateUI<BaseDescCard>(prefab, parent);
         widget.UpdateData(info);
-        widget.LoadCardImgCallback = delegate (int loadCardTag)
-        {
-            if (this.CacheDescardDoneCallBack != null)
-            {
-                this.CacheDescardDoneCallBack();
-            }
-        };
         return widget;
     }
+
+    private void BindFace(BaseDescCard card)
+    {
+        // Every face that becomes current routes its art-load callback here and takes over the
+        // stored grey state.
+        card.LoadCardImgCallback = OnFaceCardImgLoaded;
+        card.SetGrey(_isGrey);
+    }
+
+    private void OnFaceCardImgLoaded(int loadCardTag)
+    {
+        if (this.CacheDescardDoneCallBack != null)
+        {
+            this.CacheDescardDoneCallBack();
+        }
+    }
+
+    private void RefreshPassiveDesc()
+    {
+        bool isLeader = _hasBaseInfo && BaseInfo.CardType == GameConst.CardType.kLeader;
+        PassiveDescLayoutGO.SetActive(_isPassiveDescRequested && isLeader);
+    }
+
+    private void HideAllNationFlags()
+    {
+        for (int i = 0; i < NationFlagArray.Count; i++)
+        {
+            NationFlagArray[i].SetActive(false);
+        }
+    }
 }
